A history table can be filled and read back, but nothing in it says what the readings amount to. Anyone who wants the lowest, mean and highest temperature or humidity has to walk the records and know that untouched ones hold -1, which otherwise drags the result down. Make it possible to get those three figures for one room, for all rooms sharing a Day value and for the whole table, ignoring empty records, and to see how many records of a room hold readings. With nothing recorded, the figures should read -1. Filling and the byte output stay as they are.

The data model holds readings and nothing more. A record carries Min, Average and Max, each starting at -1, and a room exposes its records through Values. The header comment says each room has 100 of them created up front. There is no way to ask a room or the table what its readings come to, so every consumer that wants a lowest, mean or highest figure has to write its own loop.

That loop is easy to get wrong because of the starting value. Take a humidity room where only two records hold readings, (180, 195, 210) and (170, 180, 200), and the other 98 are untouched. A plain minimum over Min gives -1, and a plain mean of Average gives (195 + 180 - 98) / 100, which is 2.77. Only the maximum, 210, comes out right. The knowledge that -1 means empty sits in private field initialisers, so a caller has to learn it from a comment.

I want that rule to live beside the fields that establish it. I give the starting value a public name, Unrecorded, and initialise all three fields from it. The value is still -1, so a fresh record reads exactly as it does now, and code that compares against a literal -1 keeps working.

The next question is when a record counts as empty. Treating any single -1 as empty is tempting, but it is wrong for temperature, where -1 can be a genuine reading just below zero. A record of (-30, -12, -1) is plainly real, and dropping it would lose the coldest part of the history. So IsRecorded returns false only when all three readings are -1.

That still leaves one ambiguous case: a period in which the temperature sits at exactly -1 throughout looks the same as an empty record. Nothing in the three shorts can separate the two, and adding a marker would mean changing what is exchanged as bytes, which I don't want. I state the limit in the comment on IsRecorded so nobody has to discover it.

The arithmetic should exist once. I put it in a static Summarize on the record class, taking any sequence of records. A room passes its own Values, and the table passes the records of whichever rooms are wanted. The alternative of summarising each room and then averaging the room means would weight a room with two readings as heavily as a full one, which is not the mean of the recorded readings. Pooling the records first avoids that.

The result is itself a TemperatureHumidityValue. It is already a lowest, a mean and a highest reading in the same unit, so a separate result class would only repeat it. It also gives a natural answer when there is nothing to summarise: the fresh record comes back with -1 in all three places, and IsRecorded on it returns false. As long as each record has Min no greater than Average and Average no greater than Max, a real summary can't come out as three -1s, because every contributing reading would have to be -1 and such records are skipped.

For the running minimum and maximum I can't compare against the initial -1, since a positive Min would never be lower than it and a Max below -1 would never be higher. The first recorded entry is therefore taken unconditionally, and only later ones are compared. In the humidity example, Min goes to 180 and then 170, while Max goes to 210 and stays there.

The mean needs a rounding decision because Average is a short. Integer division truncates toward zero, which pulls warm and cold values in opposite directions. I round to the nearest whole unit, with halves going away from zero. The example gives 375 / 2 = 187.5, so Average becomes 188. Two cold records averaging -12 and -13 give -12.5, which becomes -13. The total is kept in a long, so its size is no concern, and the mean of shorts always fits back into a short.

A mean says little without knowing how much stands behind it, so a room also gets GetRecordedCount. In the example it returns 2, which lets a caller show that the figures rest on very little. I keep it on the room, where the number of available records is directly at hand through Values.

On the table there are two useful questions: everything, and one day. Each room carries its own Day, so the table may hold rooms with different values, and pooling them blindly isn't always wanted. GetSummary without an argument covers every room, and the form taking a ushort covers the rooms whose Day equals it. If no room matches, the pooled list is empty and the answer is again three -1s. I compare Day only for equality and make no assumption about how it is counted.

I make all of these methods rather than properties on purpose. Parser registers "Day" and "Values" for the room and "Min", "Average" and "Max" for the record, by name, so it probably ignores anything else. Even so, a method can't be mistaken for a transferable member, and those five names keep their types and accessors. That the parser touches only the registered names still deserves a quick check.

There is an interplay with Fill worth documenting. It returns -1 on failure while rooms parsed before the failure stay replaced, so a summary taken after a failed call can combine fresh rooms with older ones. Changing that would alter what callers get today, so I only extend the comment on Fill. Another assumption is that unused slots arrive from the device as -1 too; that is likely given the chosen starting value, but it has to be checked against real data. Values can also be set from outside, and I add no handling for a null array or a null record in it, so a summary of such a room throws.

Tests should pin the two-record example to 170, 188 and 210 with a count of 2, and a new table to -1 in all three figures with a count of 0 for each room. A room holding only (-30, -12, -1) must return those same figures. For the table, two rooms with different Day values and unequal numbers of readings show both that the day form separates them and that the overall mean is weighted by record. GetBytes before and after taking a summary should give equal content, since none of the new methods writes to a room.

@@ -3,7 +3,9 @@
  * through Parser. Each room is a TemperatureHumidity with a Day value and 100
  * TemperatureHumidityValue records created up front. Command 20 marks temperature and 21 any other
  * type, both with version 0. Fill parses each room from a fixed offset, and GetBytes joins the
- * parser output for all rooms.
+ * parser output for all rooms. Records with all readings at -1 count as empty, and GetSummary
+ * reduces the others to one lowest, mean and highest reading, for a room, a Day value or the
+ * whole table.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,30 @@
             get { return values; }
             set { values = value; }
         }
+
+        /// <summary>
+        /// Number of records in Values that hold readings.
+        /// </summary>
+        public int GetRecordedCount()
+        {
+            int count = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].IsRecorded())
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Lowest, mean and highest reading of this room. All three are -1 if nothing is recorded.
+        /// </summary>
+        public TemperatureHumidityValue GetSummary()
+        {
+            return TemperatureHumidityValue.Summarize(values);
+        }
     }
 
     /// <summary>
@@ -41,9 +67,14 @@
     /// </summary>
     public class TemperatureHumidityValue
     {
-        private short min = -1;
-        private short average = -1;
-        private short max = -1;
+        /// <summary>
+        /// Reading of a record that has not been written.
+        /// </summary>
+        public const short Unrecorded = -1;
+
+        private short min = Unrecorded;
+        private short average = Unrecorded;
+        private short max = Unrecorded;
 
         public short Min
         {
@@ -61,6 +92,47 @@
         {
             get { return max; }
             set { max = value; }
+        }
+
+        /// <summary>
+        /// A single reading can really be -1, so only a record with all three readings at -1 counts
+        /// as empty. A period that stays at exactly -1 cannot be told from an empty record.
+        /// </summary>
+        public bool IsRecorded()
+        {
+            return min != Unrecorded || average != Unrecorded || max != Unrecorded;
+        }
+
+        /// <summary>
+        /// Lowest Min, mean Average and highest Max of the recorded entries. The mean is rounded to
+        /// the nearest whole unit, halves away from zero. Without any recorded entry the result is
+        /// itself an empty record.
+        /// </summary>
+        public static TemperatureHumidityValue Summarize(IEnumerable<TemperatureHumidityValue> records)
+        {
+            TemperatureHumidityValue summary = new TemperatureHumidityValue();
+            long total = 0;
+            int count = 0;
+
+            foreach (TemperatureHumidityValue record in records)
+            {
+                if (!record.IsRecorded())
+                    continue;
+
+                if (count == 0 || record.Min < summary.Min)
+                    summary.Min = record.Min;
+
+                if (count == 0 || record.Max > summary.Max)
+                    summary.Max = record.Max;
+
+                total += record.Average;
+                count++;
+            }
+
+            if (count > 0)
+                summary.Average = (short)Math.Round((double)total / count, MidpointRounding.AwayFromZero);
+
+            return summary;
         }
     }
 
@@ -109,7 +181,7 @@
         /// <summary>
         /// Room i starts at i × 602 regardless of the offset the parser leaves in b. Returns 0, or
         /// -1 on any exception, including a parser result that is not a TemperatureHumidity.
-        /// Earlier rooms stay replaced.
+        /// Earlier rooms stay replaced, so a summary taken after -1 can mix new rooms with old ones.
         /// </summary>
         public int Fill(byte[] data)
         {
@@ -157,6 +229,37 @@
             }
         }
 
+        /// <summary>
+        /// Lowest, mean and highest reading over the records of all rooms. Every recorded entry
+        /// weighs the same, whichever room it belongs to.
+        /// </summary>
+        public TemperatureHumidityValue GetSummary()
+        {
+            List<TemperatureHumidityValue> records = new List<TemperatureHumidityValue>();
+
+            for (int i = 0; i < dataArray.Length; i++)
+                records.AddRange(dataArray[i].Values);
+
+            return TemperatureHumidityValue.Summarize(records);
+        }
+
+        /// <summary>
+        /// Same, but only over the rooms whose Day equals day. All three readings are -1 if no room
+        /// matches.
+        /// </summary>
+        public TemperatureHumidityValue GetSummary(ushort day)
+        {
+            List<TemperatureHumidityValue> records = new List<TemperatureHumidityValue>();
+
+            for (int i = 0; i < dataArray.Length; i++)
+            {
+                if (dataArray[i].Day == day)
+                    records.AddRange(dataArray[i].Values);
+            }
+
+            return TemperatureHumidityValue.Summarize(records);
+        }
+
         public int DataSize
         {
             get { return dataSize; }
